The cone calculator can solve a cone from diameters, height and half-angle, but not from a taper written as 1:x (for example 1:10), which is how tapers usually appear on drawings. It also cannot report the taper of a cone it has already solved. Callers have to convert by hand each time. The cone should be solvable from both diameters and a 1:x taper, and its taper should be readable in that same form.

ConeGeometry holds two diameters, a height and a half-angle in degrees. Each Calculate method takes three of these values and derives the fourth through tan(angle) = |D1 - D2| / (2 * Height). The static helper AngleDegByTaperDivider already works with a taper factor, meaning the diameter difference over the height, and turns it into a half-angle. No instance method accepts that kind of value, though, and no property exposes it. A taper of 1:x, where the diameter changes by 1 over a length of x, is a common way to specify a cone. Right now a caller has to compute the height or the angle on their own before any Calculate method becomes usable.

I plan two small additions. The first is a read-only TaperRatio property that returns the x in 1:x, computed as Height / |Diameter1 - Diameter2| from the values already stored. It is computed on request rather than stored, so none of the four existing Calculate methods needs to change, and it stays correct whichever of them ran last. The second is a CalculateByDiametersAndTaper(diam1, diam2, taperRatio) method. It stores both diameters, sets Height = taperRatio * |D1 - D2|, and takes the angle from AngleDegByTaperDivider(1 / taperRatio). I reuse that helper because it already encodes the factor-to-half-angle rule, with the halving inside it. I considered computing the height first and then calling CalculateByDiametersAndHeight. I decided against it: with equal diameters the height comes out as 0, and that route would divide 0 by 0 and store NaN as the angle. Taking the angle from the ratio avoids that and still gives atan(1 / (2x)).

Some edge cases need care. A ratio of zero or below has no meaning, and 1 / 0 would feed an infinite factor into Atan, so the method throws ArgumentOutOfRangeException in that case. The file has no other validation, but silently storing nonsense would be worse. With equal diameters the new method gives Height 0 and a finite angle. That is a degenerate cone, and the state stays defined. On the property side, equal diameters give positive infinity when Height is positive and NaN when Height is also 0. I note this in the property's summary rather than hiding it behind an arbitrary value.

Here are some worked values. With D1 = 20, D2 = 10 and a 1:10 taper, the new method gives Height = 10 * 10 = 100 and Angle = atan(0.05), about 2.862 degrees. Passing those diameters and that angle back into CalculateByDiametersAndAngle returns Height 100, so the two paths agree. After CalculateByDiametersAndHeight(20, 10, 5), which the existing comment says gives 45 degrees, TaperRatio reads 5 / 10 = 0.5, a 1:0.5 taper. Today there is no way to read that value at all.

Existing callers keep working unchanged. They only use the current Calculate methods, the two static helpers and the four properties, and none of those change. A test should check the 1:10 example for both height and angle, the round trip through CalculateByDiametersAndAngle, TaperRatio after the 45-degree case, and the exception for a ratio of zero.

@@ -26,6 +26,15 @@
         internal double Diameter2 { get; private set; }
         internal double Height { get; private set; }
         internal double Angle { get; private set; }
+
+        /// <summary>
+        /// Taper as the x of "1:x": Height per unit of diameter difference.
+        /// Equal diameters give infinity, or NaN when Height is zero as well.
+        /// </summary>
+        internal double TaperRatio
+        {
+            get { return Height / Math.Abs(Diameter1 - Diameter2); }
+        }
 
         internal void CalculateByDiametersAndHeight(double diam1, double diam2, double height)
         {
@@ -83,6 +92,21 @@
             // Inverse of the angle formula: D1 = 20, D2 = 10 and 45 degrees give 10 / 2 = 5, and
             // Abs makes the order of the diameters irrelevant.
             Height = Math.Abs(Diameter1 - Diameter2) / (2 * Math.Tan(angleRad));
+        }
+
+        /// <summary>
+        /// Solves the cone from both diameters and a taper given as 1:x, e.g. taperRatio = 10 for 1:10.
+        /// </summary>
+        internal void CalculateByDiametersAndTaper(double diam1, double diam2, double taperRatio)
+        {
+            if (taperRatio <= 0)
+                throw new ArgumentOutOfRangeException("taperRatio");
+            Diameter1 = diam1;
+            Diameter2 = diam2;
+            // 1:x means the diameter changes by 1 over a length of x: D1 = 20, D2 = 10 and 1:10
+            // give Height = 100 and atan(1 / 20), about 2.86 degrees.
+            Height = taperRatio * Math.Abs(Diameter1 - Diameter2);
+            Angle = AngleDegByTaperDivider(1 / taperRatio);
         }
 
         /// <summary>
